The arrow for an incoming missile tells the player where it is and roughly how far, but not how soon it will hit. Its size follows distance alone, so a missile closing fast looks the same as one at that range which has already overshot, and the lock alarm sounds only once. Make a missile's arrow visibly throb when impact is a few seconds away, faster as it nears, and stop once the missile no longer closes. It should work for fixed-size arrows too, return them to normal size afterwards, and be tunable in the inspector. Arrows to other targets stay as they are.

The arrow's size answers one question, how far away the target is. When scaleWithDistance is on, the distance is mapped to a factor between 1 at the near end and 0 at the far end, a missile's result is tripled, and the outcome goes straight to graphicRoot.localScale. Nothing in that path knows whether the distance is shrinking or growing, or how fast.

For a missile that is the wrong question. What the player needs is how long there is to react, and that depends on closing speed as much as on range. The only other urgency cue here is LockSound, which plays the alarm if sndPlayed is false and then sets it, so it marks the start of a lock and says nothing about the end of it.

Take a missile 600 units away with the default range of 100 to 2000. The factor is 1 - 500/1900, about 0.74, so the arrow sits about three quarters of the way from minScale to maxScale, tripled. That size is identical whether the missile is closing at 100 units a second and is six seconds out, or has overshot and is receding at the same speed.

I want the cue to be a throb of the size rather than a different base size. Distance already owns the size, and feeding time into the same curve would make the arrow ambiguous: large could mean near or soon. A periodic swell on top keeps the distance reading at the bottom of each beat and adds a second, independent signal. Swapping materials is the other candidate, but the colour already carries allegiance through TargetMatCheck, and I do not want a blinking arrow to muddle that.

The closing speed can come from the distances UpdatePosition already computes. I could ask the missile for its velocity, but I would have to check what FTarget offers, and I would need the player's velocity as well. The change in actualDistance between two calls gives the relative speed along the line of sight directly, whichever of the two is moving.

I divide by the difference in Time.time between samples rather than by Time.deltaTime. The navigation code calls UpdatePosition at the end of a chain of conditions, so it is skipped while showTargetsGUI is off, and a frame delta would then turn a long gap into an absurd speed. With real elapsed time a gap yields the average speed over it. If no time has passed, because the game is paused or a second call falls in one frame, the estimate and the throb simply hold.

Raw differences jitter, so later samples are blended in at closingSpeedSmoothing per second. The first measured speed is taken whole, otherwise the estimate would climb from zero and a missile launched at close range would look slower than it is. The very first call only records a distance, so a throb can begin on the second call at the earliest.

Time to impact is then distance over closing speed, or -1 when the missile is not closing. Below threatTime, eight seconds by default, the beat rate moves from one to six per second as the time runs down. I accumulate a phase instead of taking a cosine of time multiplied by rate, because with a changing rate the latter jumps around within the beat. The swell starts from a multiplier of exactly 1, so the onset has no pop.

With the new lines, the closing missile from before, sampled at 602 and then at 600 units 0.02 seconds later, measures 100 units a second and six seconds to impact. That is a quarter of the way into the eight-second window, so it beats 2.25 times a second, between its present size and 1.35 times that. At 150 units and the same speed, 1.5 seconds remain and the rate is about 5.1. The receding missile measures -100, gets -1 and keeps exactly the size it has today. A missile 1050 units out at 100 units a second is 10.5 seconds away and does not throb yet.

Fixed-size arrows need more care. With scaleWithDistance off, the present code never writes graphicRoot.localScale, so nothing would put the size back after a beat. I remember the scale at the moment a throb takes hold, multiply from that, and restore it as soon as the multiplier returns to 1. An arrow that never throbs is never written to, and a fixed-size arrow without a graphicRoot is left alone, since nothing has required one in that mode.

The history belongs to one target, so it has to be dropped when the target changes. SetTarget resets only when the incoming target differs from the current one; assigning the same missile again should not discard a good estimate. RemoveTarget resets as well, so a reused arrow does not carry half a beat or an old countdown. An inactive target also resets, because a missile object that is switched on again elsewhere, as pooling would probably do, would otherwise look like an enormous jump in distance.

That last case touches the summary on UpdatePosition, which promises that a false result leaves the arrow untouched. An inactive target may now cause a fixed size to be restored, so the wording has to say so. The return values stay the same, and actualDistance is only read by the new code, so the demo's message about a locked missile keeps its number.

Some behaviour I accept. A missile that passes the player keeps throbbing briefly while the smoothed speed crosses zero, which seems right for a near miss. A sudden teleport of the player towards a missile can cause a short false burst that decays at the smoothing rate. When closing stops mid-beat the size drops back at once rather than easing. Setting threatTime to 0 turns the whole effect off.

A test should feed distances at controlled times and check that timeToImpact is 6 for the 602 to 600 case, that it is -1 for a receding missile, and that the scale then equals the distance-based one. It should also check that a non-missile target closing at the same speed never throbs, that a fixed-size arrow regains its exact scale after RemoveTarget and after its target goes inactive, and that repeating SetTarget with the same missile does not restart the estimate.

@@ -2,7 +2,8 @@
  * Drives one on-screen arrow that points from the local player toward an FTarget and tints it by
  * allegiance. SetTarget stores the target and picks friendly or enemy material, with an alarm for
  * missiles. UpdatePosition is meant to be called repeatedly: it turns the arrow toward the target,
- * shows an up/down height marker and, when enabled, scales the graphic by distance. Toggle shows
+ * shows an up/down height marker and, when enabled, scales the graphic by distance. The arrow of a
+ * closing missile also throbs, faster as the estimated impact nears. Toggle shows
  * or hides the whole object and re-checks the material on show. RemoveTarget clears the target and
  * hides the arrow. Missing target, inactive target or no local player make the update calls do
  * nothing or report failure.
@@ -44,6 +45,40 @@
 
     public Transform graphicRoot;
 
+    /// <summary>
+    /// A closing missile makes its arrow throb once the estimated time to impact is below this
+    /// many seconds; 0 or less turns the throb off.
+    /// </summary>
+    public float threatTime = 8f;
+    /// <summary>
+    /// Throbs per second at threatTime (x) and at the moment of impact (y).
+    /// </summary>
+    public Vector2 pulseRateRange = new Vector2(1f, 6f);
+    /// <summary>
+    /// Extra size at the peak of a throb, as a fraction of the arrow's normal size.
+    /// </summary>
+    public float pulseAmount = 0.35f;
+    /// <summary>
+    /// How quickly, per second, the closing speed estimate follows new samples.
+    /// </summary>
+    public float closingSpeedSmoothing = 5f;
+    /// <summary>
+    /// Estimated seconds until the tracked missile arrives; -1 when the target is no missile, is
+    /// not closing or has not been measured yet.
+    /// </summary>
+    public float timeToImpact = -1f;
+
+    private float closingSpeed;
+    private float lastDistance;
+    private float lastSampleTime;
+    // 0: nothing recorded, 1: one distance recorded, 2: closingSpeed holds a measured value.
+    private int distanceSamples;
+    private float pulsePhase;
+    private float pulse = 1f;
+    // Size of a fixed-size arrow before its throb began; valid only while restScaleHeld is set.
+    private Vector3 restScale;
+    private bool restScaleHeld;
+
     private Vector3 wScale;
     /// <summary>
     /// Width of distanceRange, cached in Awake for the scale formula; with the default (100, 2000)
@@ -73,6 +108,11 @@
     }
 
     public void SetTarget(FTarget tgt) {
+        // Setting the same target again keeps the closing speed measured so far.
+        if (tgt != target) {
+            ResetThreat();
+        }
+
         target = tgt;
         hasTarget = true;
 
@@ -118,6 +158,8 @@
             }
         }
 
+        ResetThreat();
+
         target = null;
         hasTarget = false;
 
@@ -153,12 +195,13 @@
 
     /// <summary>
     /// Returns false when there is no target, no local player or the target object is inactive,
-    /// leaving the arrow untouched; returns true after rotation, height marker and scale have been
-    /// updated.
+    /// leaving the arrow untouched except that an inactive target ends any missile throb; returns
+    /// true after rotation, height marker and scale have been updated.
     /// </summary>
     public bool UpdatePosition() {
         if (hasTarget && GameController.localPlayer != null) {
             if (target._gameObject.activeInHierarchy == false) {
+                ResetThreat();
                 return false;
             }
 
@@ -182,6 +225,8 @@
 
             actualDistance = Mathf.Abs((GameController.localPlayer._transform.position - target._transform.position).magnitude);
 
+            UpdateThreat();
+
             if (scaleWithDistance) {
                 // Maps distance to 1 at the near end and 0 at the far end. With range (100, 2000):
                 // 100 or closer gives 1 (maxScale), 2000 or farther gives 0 (minScale), 1050 gives
@@ -193,7 +238,9 @@
                     // Missile arrows are drawn three times the distance-based size.
                     wScale *= 3f;
                 }
-                graphicRoot.localScale = wScale;
+                graphicRoot.localScale = wScale * pulse;
+            } else {
+                PulseFixedScale();
             }
 
             // Converting into the player's local space makes the yaw relative to the player's
@@ -213,6 +260,87 @@
         return false;
     }
 
+    /// <summary>
+    /// Estimates the missile's time to impact from how actualDistance changes between calls and
+    /// advances the throb. Does nothing for other targets.
+    /// </summary>
+    private void UpdateThreat() {
+        if (target.targetType != FTarget.TargetType.Missile) {
+            return;
+        }
+
+        // Measured from the last sample, not the last frame, as calls may be skipped for a while.
+        float elapsed = Time.time - lastSampleTime;
+
+        if (distanceSamples > 0) {
+            // No time has passed while paused or on a second call in one frame.
+            if (elapsed <= 0f) {
+                return;
+            }
+
+            float sample = (lastDistance - actualDistance) / elapsed;
+            if (distanceSamples == 1) {
+                closingSpeed = sample;
+            } else {
+                closingSpeed = Mathf.Lerp(closingSpeed, sample, elapsed * closingSpeedSmoothing);
+            }
+            distanceSamples = 2;
+            timeToImpact = closingSpeed > 0f ? actualDistance / closingSpeed : -1f;
+        } else {
+            distanceSamples = 1;
+        }
+
+        lastDistance = actualDistance;
+        lastSampleTime = Time.time;
+
+        if (timeToImpact < 0f || timeToImpact >= threatTime) {
+            pulsePhase = 0f;
+            pulse = 1f;
+            return;
+        }
+
+        // The phase is accumulated so that a changing rate never makes the throb jump. With the
+        // defaults, 6 s to impact gives 2.25 throbs per second.
+        float rate = Mathf.Lerp(pulseRateRange.x, pulseRateRange.y, 1f - timeToImpact / threatTime);
+        pulsePhase = Mathf.Repeat(pulsePhase + rate * elapsed, 1f);
+        pulse = 1f + pulseAmount * 0.5f * (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Throbs an arrow that is not scaled by distance around the size it had before the throb.
+    /// </summary>
+    private void PulseFixedScale() {
+        if (graphicRoot == null) {
+            return;
+        }
+
+        if (pulse != 1f) {
+            if (!restScaleHeld) {
+                restScale = graphicRoot.localScale;
+                restScaleHeld = true;
+            }
+            graphicRoot.localScale = restScale * pulse;
+        } else {
+            RestoreFixedScale();
+        }
+    }
+
+    private void RestoreFixedScale() {
+        if (restScaleHeld) {
+            graphicRoot.localScale = restScale;
+            restScaleHeld = false;
+        }
+    }
+
+    private void ResetThreat() {
+        distanceSamples = 0;
+        closingSpeed = 0f;
+        timeToImpact = -1f;
+        pulsePhase = 0f;
+        pulse = 1f;
+        RestoreFixedScale();
+    }
+
     public void LockSound() {
         if (!sndPlayed) {
             GuiSoundController.PlayClip("LockAlarm");
